When a text lookup or a position ordering check fails in the text model tests, the report says only that true was expected and false was found. A failure should say which text was sought and where, or which ordering broke and on which lines, so it can be diagnosed without a debugger.

Find wraps the content's own search in a bare Assert.True, so a miss reports a boolean and nothing else. Callers rely on it to get positions, so a wrapping, markup or editing fault is likely to surface here first, with neither the sought text nor the actual content in the report. The ordering checks have the same weakness: four Assert.True calls and one Assert.False compare positions, and the failure does not say what the positions were.

For Find I keep the assertion and give it a message with both strings. If "zed" is missing from a content whose text is "abc", today's report is just true against false; the new one adds "zed" not found in "abc", with both in quotes so that stray spaces show. The content text is read only on a miss. That way a successful lookup does no extra work, and a fault in GetText cannot fail a lookup that succeeded.

For the ordering checks I build one summary of the LineIdx of all four positions and append it to a sentence stating the expected order. If the second line's start compared wrongly against the end of the first, the report would name that pair and give the indexes, including the 1 already asserted for secondLine. A helper that takes an earlier and a later position would be shorter, but it would settle on one operator, and these checks deliberately exercise <, > and >= separately. I also leave out the character at each position, because two of them are end positions and whether a character can be read there would still have to be checked.

LineIdx alone does not identify a paragraph, so the summary labels each position by its role. The end of the first paragraph gets a local so that the check and the summary use the same position. Every condition stays as strict as it is, including the null comparison, which only gains a message. No further test is needed, since passing runs assert the same facts.

@@ -72,13 +72,15 @@
 			new TextContent(null, markup, 160, 500, Plain, new ParaFormatting(1, 10, HorizontalJust.Left, 0), VerticalJust.Top, false, false);
 
 		/// <summary>
-		/// Returns the start of the found text and fails the test if the text is not found, so
-		/// callers can use the position directly.
+		/// Returns the start of the found text, so callers can use the position directly. If the
+		/// text is not found, the test fails with a message giving it and the content's text.
 		/// </summary>
 		private static TextPosition Find(TextContent content, string text)
 		{
 			TextPosition start, end;
-			Assert.True(content.Find(text, true, null, null, out start, out end));
+			bool found = content.Find(text, true, null, null, out start, out end);
+			// The content is read only on a miss, so a successful lookup does nothing extra.
+			Assert.True(found, found ? null : $"\"{text}\" not found in \"{content.GetText(null, null)}\"");
 			return start;
 		}
 
@@ -206,14 +208,17 @@
 			TextPosition nextPara = Find(content, "zed");
 
 			Assert.Equal(1, secondLine.LineIdx);
+			TextPosition endOfFirstPara = content.Paragraphs[0].EndPositionOf();
+			string lines = $" (LineIdx: end of first line {endOfFirstLine.LineIdx}, second line {secondLine.LineIdx}, " +
+				$"end of first paragraph {endOfFirstPara.LineIdx}, next paragraph {nextPara.LineIdx})";
 			// Positions compare by paragraph, then line, then chunk. A later line of the same
 			// paragraph is therefore greater, and a later paragraph greater still.
-			Assert.True(endOfFirstLine < secondLine);
-			Assert.True(secondLine < nextPara);
-			Assert.True(nextPara > content.Paragraphs[0].EndPositionOf());
-			Assert.True(nextPara >= new TextPosition(nextPara));
+			Assert.True(endOfFirstLine < secondLine, "end of first line should be < second line" + lines);
+			Assert.True(secondLine < nextPara, "second line should be < next paragraph" + lines);
+			Assert.True(nextPara > endOfFirstPara, "next paragraph should be > end of first paragraph" + lines);
+			Assert.True(nextPara >= new TextPosition(nextPara), "next paragraph should be >= its own copy" + lines);
 			// A null operand makes the comparison false rather than throwing.
-			Assert.False(null > nextPara);
+			Assert.False(null > nextPara, "null should not be > next paragraph" + lines);
 			// Stepping forward and then back returns a position equal to the one started from.
 			Assert.Equal(secondLine, content.PrevPosition(content.NextPosition(secondLine)));
 		}
